When an update of the SELECT SQLs fails, the service waits the same 14 minutes as after a success. A brief hiccup therefore leaves the SQLs out of date for a whole extra cycle. Make the service recover sooner: try again one minute after a first failure, double the wait with each further failure in a row, and never wait longer than the usual 14 minutes. One successful round brings back the normal rhythm. Every attempt must still write its "S" or "E" record, so a long failure will leave a few more "E" records early on.

Each round calls Modulo.AtualizaSqlSelect and writes an "S" record if it goes through, or an "E" record with err.Message if something throws. Both paths then fall into the same Task.Delay of 14 minutes. The comment above that delay says so outright: success and failure are treated alike. Nothing in the method remembers how the round ended, so the wait cannot depend on it.

That is a fair choice against hammering a broken dependency, but it is expensive for short faults. If the update fails because something was unavailable for a few seconds, the next attempt still comes 14 minutes later, and the SQLs stay as they were in the meantime. I want an early second chance without turning a lasting fault into a tight loop.

The simplest option is one fixed short wait after any failure. With one minute, that would write about sixty "E" records an hour for as long as the fault lasts, which buries the monitoring log. Retrying inside the try block before giving up is another option, but it would either hide failed attempts from the log or need its own logging. A wait that starts at one minute and doubles up to the normal interval keeps one record per attempt and settles back to today's pace. It needs only a count of failures in a row, held in a field because each round is a fresh call of DoAtualizaSqlSelect.

Take a first failure at minute zero, ignoring the time the update itself takes. Today the next attempts come at minutes 14 and 28. With the new waits of 1, 2, 4, 8 and then 14 minutes, they come at minutes 1, 3, 7, 15 and 29. If the fault clears after thirty seconds, the SQLs are refreshed at minute 1 instead of minute 14. If it does not clear, the first fifteen minutes hold five "E" records where today there are two, and from the fifth failure on the spacing is 14 minutes again. Anyone reading the monitoring log will notice that difference, so the task states it.

The place where the count goes back to zero matters. The "S" record is written inside the try block, so if GravaLog throws there, the catch runs and the round is recorded as "E" even though the update worked. I reset the count only after the "S" call returns, so the wait agrees with what the log says about the round. In the catch I raise the count before writing the "E" record. If that second GravaLog throws, the exception leaves the method before any delay is reached, exactly as it does now; that is a separate question and I leave it alone.

The doubling stops as soon as the value reaches the normal interval, and the result is then capped. Five failures give 16 minutes before the cap and 14 after it. Because the loop ends there, a very long run of failures neither overflows the TimeSpan nor costs more work. With no failures the method returns the normal interval directly, so a healthy service keeps its 14 minutes. The count lives only in memory, so a restarted process begins again from zero, which seems right for a new start.

The constructor keeps its single logger parameter, so the AddHostedService registration in Startup works unchanged. I could have read the intervals from configuration, but that would bring in a new dependency and new settings for values nobody has asked to tune. The delay still ignores the stopping token, and the header comment goes on saying that it is checked only between rounds. That header and the comment over the delay both describe a single fixed wait, so both need rewording.

A test should pin the sequence: 14 minutes with no failures, then 1, 2, 4, 8, 14 and 14 for one to six failures in a row, and 1 again for a failure that follows a success. The modules are created directly in the fields, so driving whole rounds in a test probably needs a working environment behind them. The wait calculation depends on nothing but the count, so it can at least be checked by itself, through reflection if need be.

@@ -1,8 +1,9 @@
 /*
  * Runs a hosted loop that asks GerSelectDmsModulo to update the SELECT SQLs. After each attempt it
  * writes an "S" record, or an "E" record with the error text, to the monitoring log under
- * "ObterSqlSelectService". It then waits 14 minutes. The stopping token is checked only between
- * rounds.
+ * "ObterSqlSelectService". After a success it waits 14 minutes. After a failure it waits 1 minute,
+ * and the wait doubles with each further failure in a row, up to the same 14 minutes. The stopping
+ * token is checked only between rounds.
  */
 using MelveLin.Geral.Modulos;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +22,21 @@
         /// </summary>
         private GerSelectDmsModulo Modulo = new GerSelectDmsModulo();
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        /// <summary>
+        /// Wait after a successful round, and the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromMinutes(14);
+
+        /// <summary>
+        /// Wait after the first failure in a row.
+        /// </summary>
+        private static readonly TimeSpan IntervaloPrimeiraRetentativa = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Failed rounds since the last successful one.
+        /// </summary>
+        private int FalhasConsecutivas = 0;
 
         public ObterSqlSelectService(ILogger<ObterSqlSelectService> demoservicelogger)
         {
@@ -47,6 +63,23 @@
             }
         }
 
+        private TimeSpan CalculaEspera()
+        {
+            if (FalhasConsecutivas == 0)
+            {
+                return IntervaloNormal;
+            }
+
+            // Doubling stops once the normal interval is reached, however long the failures last.
+            TimeSpan espera = IntervaloPrimeiraRetentativa;
+            for (int falha = 1; falha < FalhasConsecutivas && espera < IntervaloNormal; falha++)
+            {
+                espera = espera + espera;
+            }
+
+            return espera < IntervaloNormal ? espera : IntervaloNormal;
+        }
+
         private async Task DoAtualizaSqlSelect()
         {
             // Faz operação normalmente
@@ -56,16 +89,19 @@
                 Modulo.AtualizaSqlSelect();
                 _logger.LogDebug("Atualização de Sqls de Select realizada");
                 MonitoramentoModulo.GravaLog("ObterSqlSelectService", "S", string.Empty);
+
+                // Reset only here, so that a round recorded as "E" always counts as a failure.
+                FalhasConsecutivas = 0;
             }
             catch (Exception err)
             {
+                FalhasConsecutivas++;
                 _logger.LogDebug("Erro ao obter Sqls de Select: " + err.Message);
                 MonitoramentoModulo.GravaLog("ObterSqlSelectService", "E", err.Message);
             }
 
-            // The wait follows success and failure alike, so a failed update is retried 14 minutes
-            // later rather than at once.
-            await Task.Delay(TimeSpan.FromMinutes(14));
+            // A failed update is retried sooner than the normal interval, but never at once.
+            await Task.Delay(CalculaEspera());
         }
     }
 }
